A function class can name its preview provider by assembly name and type name, which suits providers that ship in a separate assembly. If that assembly or type cannot be found, reading PreviewProviderType throws, and the function author has no way to say what should be used instead. Let the author optionally declare a substitute provider on the attribute, to be used when the named one is missing. A substitute that does not implement IPreviewProvider must be rejected. Attributes that declare no substitute must behave as they do today, and damaged or unloadable assemblies must still raise their errors.

The attribute has two forms, as the header comment says: a Type that is checked up front, or an assembly name and a type name that are resolved on first use. The second form is the one that can fail late. When previewProviderType is still null, the getter calls Assembly.Load with assemblyName and then GetType with typeName and true. Whatever either call throws goes straight to the code that reads the property.

That is the right default, but it is the only behaviour on offer. The likely reason to give a provider by name is that the function's own assembly does not reference the provider's assembly, so its absence is an ordinary deployment state. Preview.cs passes attr.PreviewProviderType directly to Activator.CreateInstance, so a missing assembly surfaces there as an exception, although a simpler preview would often do.

I want the function author to decide this where the provider is declared. An optional named argument fits an attribute well: FallbackProviderType, a Type that defaults to null. It leaves both constructors alone, so every existing declaration compiles and means what it meant. A third constructor would also work, but a third positional argument says less at the point of use than a named one does.

I considered handling this in the caller with a catch around CreateInstance. That would put the decision in the wrong place, because the caller knows nothing about which substitute suits a given function. It would also have to be repeated by anything else that reads PreviewProviderType. With the choice inside the attribute, Preview.cs needs no change, since it still receives a Type and creates an instance of it.

The next question is which failures count as missing. FileNotFoundException from Assembly.Load means that the assembly is not there. TypeLoadException from GetType covers an assembly that is present but does not contain the type, for instance an older version of it. From the function author's point of view both mean that the named provider is not available, so both should lead to the fallback.

FileLoadException and BadImageFormatException are different. They say that a file was found but could not be loaded or is not a valid assembly, and quietly showing another preview would hide a broken installation. I leave those two uncaught, so they reach the reader of the property whether or not a fallback is declared. A version mismatch that the runtime reports as FileLoadException therefore stays visible too.

The two caught types are slightly wider than their names suggest. GetType can throw FileNotFoundException when an assembly that the provider type depends on is absent, and TypeLoadException can also mean that the type exists but cannot be loaded. In both cases the named provider cannot be used, so I accept the fallback there. Telling these cases apart would mean inspecting exception details, which is fragile, so the remarks on the property mention a missing dependency instead.

Take a function marked with "Sample.Previews" and "Sample.Previews.ChartPreview" on a machine without that assembly. Today, reading PreviewProviderType throws FileNotFoundException. With FallbackProviderType = typeof(BasicPreview), where BasicPreview implements IPreviewProvider, the same read returns typeof(BasicPreview). With no fallback declared, it still throws FileNotFoundException, and because the handler uses a bare throw, it is the same exception object with its original stack trace information.

Now suppose the assembly is installed but has no ChartPreview. Today GetType throws TypeLoadException because its second argument is true. Under the new code that becomes typeof(BasicPreview) when the fallback is set, and stays a TypeLoadException when it is not. If ChartPreview does exist, ResolveNamedType returns it from inside the try block, and the fallback is never consulted.

The fallback has to be held to the same standard as a provider given as a Type, because Preview.cs casts the created instance to IPreviewProvider. I put the check in the setter, so typeof(string) is refused with an ArgumentException when the attribute is instantiated, not on the day the optional assembly goes missing. Reflection may wrap that exception when it applies the named argument. Null passes the setter, since it simply means that no fallback is declared.

I do not extend the fallback to a named type that loads but does not implement IPreviewProvider. That is a mistake in the declaration, not a missing component, and replacing it silently would make the mistake hard to find. Such a type is returned by the property exactly as it is now. Checking it would be a separate change of behaviour for existing declarations, so I keep it out of this work.

The result of ResolveNamedType goes into previewProviderType, whether it is the named type or the fallback. Repeated reads of one attribute instance then agree with each other, and a missing assembly is not searched for again on each read. The consequence is that setting FallbackProviderType after the first successful read has no effect, which the remarks should state. It hardly matters in practice, because reflection applies named arguments before it hands the attribute out. When nothing resolves and no fallback exists, the field stays null and the next read tries again, as today.

With a provider given as a Type, previewProviderType is already set, so a fallback is never needed. I could throw on that combination, but it does no harm, and the setter would then depend on which constructor ran. Documenting that it is ignored is enough. I also move the resolution into a private method, because a try with two handlers would be hard to read inside the nested null checks. The exception documentation on PreviewProviderType needs to say that two of its four exceptions now occur only without a fallback.

Tests should pin down the separation between these cases. An unknown assembly name and an unknown type name in a real assembly should each return the fallback when one is set, and throw FileNotFoundException and TypeLoadException respectively when none is. A valid name should win over a fallback, and a file that is not a valid assembly should still raise its error with a fallback present. One test should assign a type without IPreviewProvider and expect ArgumentException, and another should read the attribute from a decorated class, to prove that the named argument works in attribute syntax.

@@ -2,7 +2,8 @@
  * Records on a function class which preview provider to use, either as a Type that is checked up
  * front to implement IPreviewProvider or as an assembly name and type name resolved on first use.
  * Get reads the attribute from a function type, and PreviewProviderType returns the resolved type,
- * loading the assembly lazily under a lock.
+ * loading the assembly lazily under a lock. The name-based form can also carry a fallback Type,
+ * which PreviewProviderType returns when the named assembly or type is missing.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
     /// <summary>
     /// Attribute to define the preview provider for a function.
     /// </summary>
+    /// <remarks>
+    /// A provider given by name may live in an assembly that is not always installed. Set
+    /// <see cref="FallbackProviderType"/> to name the provider to use in that case.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [PreviewProvider("Sample.Previews", "Sample.Previews.ChartPreview",
+    ///     FallbackProviderType = typeof(BasicPreview))]
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class PreviewProviderAttribute : Attribute
     {
@@ -31,6 +42,11 @@
         /// </summary>
         private Type previewProviderType;
 
+        /// <summary>
+        /// Null unless the attribute declares a fallback; only the name-based form ever uses it.
+        /// </summary>
+        private Type fallbackProviderType;
+
         #endregion
 
         #region Constructors
@@ -63,6 +79,10 @@
         /// </summary>
         /// <param name="assemblyName">Name of the function assembly.</param>
         /// <param name="typeName">Name of the preview provider type.</param>
+        /// <remarks>
+        /// The names are resolved when <see cref="PreviewProviderType"/> is first read. If they
+        /// cannot be found then, <see cref="FallbackProviderType"/> is used when it is set.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">
         /// functionAssembly
         /// or
@@ -111,10 +131,40 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the preview provider type.
-        /// </summary>
-        /// <exception cref="System.TypeLoadException"></exception>
-        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        /// Gets or sets the provider type to use when the assembly or type given by name is
+        /// missing. Null, the default, means that a missing provider throws.
+        /// </summary>
+        /// <remarks>
+        /// A missing dependency of the named type counts as missing too. The value is ignored when
+        /// the provider was given as a Type, and setting it has no effect once
+        /// <see cref="PreviewProviderType"/> has been resolved.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">FallbackProviderType must implement IPreviewProvider</exception>
+        public Type FallbackProviderType
+        {
+            get
+            {
+                return this.fallbackProviderType;
+            }
+
+            set
+            {
+                // Checked on assignment, so that a wrong fallback does not stay unnoticed until the
+                // named provider is missing.
+                if (value != null && !typeof(IPreviewProvider).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("FallbackProviderType must implement IPreviewProvider", "value");
+                }
+
+                this.fallbackProviderType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preview provider type, or the fallback type when the named one is missing.
+        /// </summary>
+        /// <exception cref="System.TypeLoadException">The named type is missing and no fallback is set</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The named assembly is missing and no fallback is set</exception>
         /// <exception cref="System.IO.FileLoadException"></exception>
         /// <exception cref="System.BadImageFormatException"></exception>
         [NotNull]
@@ -132,11 +182,7 @@
                     {
                         if (this.previewProviderType == null)
                         {
-                            var assembly = System.Reflection.Assembly.Load(this.assemblyName);
-                            // With throwOnError set to true, an unknown type name throws
-                            // TypeLoadException instead of returning null, so the property never
-                            // returns null.
-                            this.previewProviderType = assembly.GetType(this.typeName, true);
+                            this.previewProviderType = this.ResolveNamedType();
                         }
                     }
                 }
@@ -146,5 +192,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the type given by name, or returns the fallback type when it is missing.
+        /// </summary>
+        /// <returns>The resolved type, never null.</returns>
+        private Type ResolveNamedType()
+        {
+            var fallback = this.fallbackProviderType;
+
+            // FileLoadException and BadImageFormatException are not caught: they point to a broken
+            // assembly, which a fallback would only hide.
+            try
+            {
+                var assembly = System.Reflection.Assembly.Load(this.assemblyName);
+                // With throwOnError set to true, an unknown type name throws TypeLoadException
+                // instead of returning null, so this method never returns null.
+                return assembly.GetType(this.typeName, true);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                if (fallback == null)
+                {
+                    throw;
+                }
+            }
+            catch (TypeLoadException)
+            {
+                if (fallback == null)
+                {
+                    throw;
+                }
+            }
+
+            return fallback;
+        }
+
+        #endregion
     }
 }
